When the institution interface says the same scene message again in the same scene node, each saying is a separate event, and nothing on the event shows that it belongs with an earlier one. A transcript therefore fills with near-identical entries.

An event should be able to recognise a later repeat within a gap the caller chooses, take it in, and report how many repeats it holds and when it was last said. An event without a scene node or message has no repeats. Giving an event new content starts afresh. Equality and hashing ignore repeats, and an unrepeated event prints as today.

The event holds a scene node and a message on top of a timestamp, and that is all it knows about being said. If the interface says one message three times in one scene node, there are three objects, and none of them can express that it is the same saying once more. Anyone who wants a readable transcript has to work that out outside the class, from the getters and the timestamps.

The existing comparison is not the tool for this. equals only reaches its field checks when base.equals also passes, and the base most likely compares the timestamp, since that is the value its constructor receives. Two sayings at 1000 and 1400 are then different events, which is right: they did happen separately. Loosening equals would break that meaning for every collection that holds events, so a repeat has to be a separate notion beside equality.

I want two operations. One only answers whether a later event repeats this one, and the other takes the repeat in if it does. Keeping the question apart from the action lets a caller look without changing anything, and it keeps the rule in a single place, because merging simply asks the question first. Both return a bool, so a caller building a transcript knows whether to drop the later event or keep it as a new entry.

The rule itself has three parts: same scene node, same message, close enough in time. For the first two I reuse equalsSceneNode and equalsMessage, the checks that equals already relies on, so a subclass that overrides either of them changes both notions together. For the third the caller supplies the longest gap, in whatever unit the timestamps use. I do not want a built-in default, because nothing in this class suggests what a sensible pause is.

The gap is measured from the last saying, not from the first. Measured from the first, a message repeated at a steady pace would fall out of the window after a while and start a new entry for no visible reason. Measured from the last, a steady series stays together however long it runs, and only a real pause ends it. That is why the event has to remember a last time as well as a count.

Take an event at 1000, the same message and scene node at 1400 and again at 1900, and a gap of 500. Today these are three objects with no record of each other, and the first prints its timestamp, scene node and message only. With the new behaviour the first merge sees a gap of 400, so the count becomes 1 and the last saying 1400. The second sees 1900 minus 1400, exactly 500, which still counts, giving 2 and 1900. Had the third come at 1901, the answer would be false and the record would stay at 1 and 1400.

Events without content need care. The parameterless constructor passes null for both the scene node and the message, and the event factory returns exactly such an object. The field checks take two nulls as a match, so two blank events close in time would pass as repeats of each other. A blank event has not said anything, so I rule out any event that lacks its scene node or its message before comparing. The later event needs no such test of its own, since it then has to match values that are present.

Time order matters too. If the later event carries an earlier timestamp than the last saying, the difference is negative and it is not a repeat; otherwise the last time could move backwards. A difference of zero does count, since two sayings can share a timestamp. That makes the event itself a special case: compared with itself it would match on everything with a gap of zero, so it is excluded by identity. A negative maximum gap simply never matches.

The later event may already have taken in repeats of its own. If it starts at 2300, holds one repeat and was last said at 2600, merging it into the event above with a gap of 500 should bring the count from 2 to 4 and the last saying to 2600. So I add its count plus one for the event itself, and take over its last time. The later event is only read. One consequence is that passing the same later event twice can count it twice, because the class keeps no list of what it has merged; the documentation should say that each event is to be merged once.

The setters have to take part. The count belongs to a particular message in a particular scene node, and once either is replaced, the old repeats say nothing about the new content. Each setter therefore clears the count. The constructors go through the same setters, which is harmless because a fresh event has none. I clear it on every call instead of comparing old and new values, since setting content is best read as starting over. The fields stay directly assignable for subclasses and the assembly, and such an assignment bypasses the clearing, which the field comment should state.

For the last time I store a value only once something has been merged, and let the getter fall back to the timestamp while the count is zero. The alternative, copying the timestamp in every constructor, needs both constructor paths to agree and goes stale if the base timestamp is ever changed later. With the fallback, clearing the count is enough to reset the whole record, and there is no second field that a setter could forget.

Equality and hashing should leave the record out. Merging happens during an event's life, quite possibly while it sits in a hash set or serves as a key, and a hash that moved with the count would lose it there. The computation in hashCode stays as it is, so the documented example of base 1 with both fields null still gives 961. The remark in equals that only the two fields are compared stays true, but it should now give the reason for leaving repeats out.

The printed form should show the record, because that is where a merged entry is most likely to be read. I add the count and the last time only when there is something to show. A blank event at 1000 prints SaySceneMessageEvent(timeStamp:1000, sceneNode:null, message:null) today and keeps doing so, while the merged event above ends with repeats:2, lastSaid:1900 before the closing bracket. The new methods take this class as their argument, not the interface, because the timestamp is read straight from the event; a caller holding the interface type has to cast.

Tests should pin the boundary at exactly the maximum gap and one past it, a negative difference, an event against itself, and two blank events. They should also cover a different message or scene node, the sum when the later event has repeats, and that a refused merge changes nothing. Further cases are that either setter brings the count back to zero and the last time back to the timestamp, that hashCode and equals give the same answers before and after a merge, and that the text of an unrepeated event is untouched.

@@ -1,6 +1,9 @@
 /*
- * Models a timestamped event in which the institution interface says a scene message, holding just
- * a scene node and a message. The constructors set both fields through the virtual setters. equals
+ * Models a timestamped event in which the institution interface says a scene message, holding a
+ * scene node, a message and a record of the repeats merged into it. A later event is a repeat when
+ * it says the same message in the same scene node soon enough after the last saying; merging it
+ * counts it here and moves the time of the last saying. The constructors set the scene node and the
+ * message through the virtual setters, and each setter clears the record of repeats. equals
  * needs a SaySceneMessageEvent that passes the base comparison, then checks both fields through
  * equalsSceneNode and equalsMessage. hashCode folds the same two fields after the base hash, so
  * events that are equal give equal hashes.
@@ -11,14 +14,15 @@
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
 	/// <summary>
-	/// Event for the institution interface saying a scene message, with only a scene node and a
-	/// message and no states.
+	/// Event for the institution interface saying a scene message, with a scene node and a message
+	/// but no states. Later events that say the same message again can be merged into it, and it
+	/// then tells how often the message was repeated and when it was last said.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.SaySceneMessageEvent" })]
 	public class SaySceneMessageEventImpl : EInstitutionInterfaceEventImpl, SaySceneMessageEvent, EInstitutionInterfaceEvent, EInstitutionEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent
 	{
-		// Both fields start null, and the timestamp comes from the base's parameterless
-		// constructor.
+		// The scene node and the message start null, and the timestamp comes from the base's
+		// parameterless constructor.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -47,11 +51,15 @@
 		public virtual void setSceneNode(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute sceneNode)
 		{
 			this.sceneNode = sceneNode;
+			// Repeats merged so far were said in the old scene node.
+			this.repeats = 0;
 		}
 
 		public virtual void setMessage(es.quatavan.welvinia.melbevan.ameli.content.SceneMessage message)
 		{
 			this.message = message;
+			// Repeats merged so far were repeats of the old message.
+			this.repeats = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +123,64 @@
 			return result;
 		}
 
-		// The timestamp goes to the base constructor before either field is set.
+		/// <summary>
+		/// Tells whether a later event says this event's message again, in the same scene node and
+		/// at most maxGap after this event was last said. Neither event is changed.
+		/// </summary>
+		/// <param name="later">the event that may be a repeat; null never is</param>
+		/// <param name="maxGap">the longest gap that still counts, in the unit of the timestamps</param>
+		/// <returns>true if the later event is a repeat of this one</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRepeatedBy(SaySceneMessageEventImpl later, long maxGap)
+		{
+			bool result;
+			// An event does not repeat itself, although its gap to itself can be zero.
+			if (later == null || later == this)
+			{
+				result = false;
+			}
+			else if (this.sceneNode == null || this.message == null)
+			{
+				// The field checks below take two nulls as equal, but an event without a scene
+				// node or a message has said nothing that could be repeated.
+				result = false;
+			}
+			else if (!this.equalsSceneNode(later) || !this.equalsMessage(later))
+			{
+				result = false;
+			}
+			else
+			{
+				// Measured from the last saying, so a steady series of repeats stays together
+				// however long it runs. A negative gap means the other event came earlier.
+				long gap = later.timeStamp - this.getLastSaid();
+				result = (gap >= 0 && gap <= maxGap);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a later event into this one if isRepeatedBy accepts it, and otherwise changes
+		/// nothing. The later event is only read. Merge each event once, since merged events are
+		/// counted but not remembered.
+		/// </summary>
+		/// <param name="later">the event to take in</param>
+		/// <param name="maxGap">the longest gap that still counts, in the unit of the timestamps</param>
+		/// <returns>true if the later event was taken in</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool mergeRepeat(SaySceneMessageEventImpl later, long maxGap)
+		{
+			bool result = this.isRepeatedBy(later, maxGap);
+			if (result)
+			{
+				// The later event counts once for itself and once for each repeat it holds.
+				this.lastSaid = later.getLastSaid();
+				this.repeats += later.getRepeats() + 1;
+			}
+			return result;
+		}
+
+		// The timestamp goes to the base constructor before the scene node and the message are set.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -138,6 +203,23 @@
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.SceneMessage getMessage()
 		{
 			return this.message;
+		}
+
+		/// <summary>
+		/// The number of repeats merged into this event, not counting the event itself.
+		/// </summary>
+		public virtual int getRepeats()
+		{
+			return this.repeats;
+		}
+
+		/// <summary>
+		/// The time at which the message was last said: the event's own timestamp until a repeat
+		/// is merged, and the time of the last merged saying after that.
+		/// </summary>
+		public virtual long getLastSaid()
+		{
+			return (this.repeats == 0) ? this.timeStamp : this.lastSaid;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,7 +251,8 @@
 				if (((saySceneMessageEvent = (@object as SaySceneMessageEvent)) != null) && base.equals(@object))
 				{
 					// Only the scene node and the message are compared, since this event carries
-					// no states.
+					// no states. Merged repeats are left out, so that merging never changes which
+					// events this one equals.
 					result = (this.equalsSceneNode(saySceneMessageEvent) && this.equalsMessage(saySceneMessageEvent));
 				}
 				else
@@ -195,6 +278,8 @@
 		})]
 		public override int hashCode()
 		{
+			// Merged repeats are left out, as in equals, so an event can take in repeats while it
+			// sits in a hash set or map.
 			// The hash folds in two fields. Example: base 1 with both fields null gives 1 * 31 *
 			// 31 = 961.
 			int hash = base.hashCode();
@@ -218,7 +303,17 @@
 		public override string toString()
 		{
 			// Null fields print as "null".
-			return new java.lang.StringBuilder().append("SaySceneMessageEvent(timeStamp:").append(this.timeStamp).append(", sceneNode:").append((object)this.sceneNode).append(", message:").append((object)this.message).append(")").toString();
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append("SaySceneMessageEvent(timeStamp:").append(this.timeStamp);
+			text.append(", sceneNode:").append((object)this.sceneNode);
+			text.append(", message:").append((object)this.message);
+			// The record of repeats is printed only when there is one.
+			if (this.repeats > 0)
+			{
+				text.append(", repeats:").append(this.repeats);
+				text.append(", lastSaid:").append(this.lastSaid);
+			}
+			return text.append(")").toString();
 		}
 
 		// Protected internal, so subclasses and the assembly can set it directly and skip the
@@ -226,5 +321,13 @@
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute sceneNode;
 
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.SceneMessage message;
+
+		// How many repeats have been merged. The setters clear it; code that assigns the scene
+		// node or the message directly has to clear it too.
+		protected internal int repeats;
+
+		// The time of the last merged saying, meaningful only while repeats is above zero. Read it
+		// through getLastSaid, which falls back to the timestamp.
+		protected internal long lastSaid;
 	}
 }
